When blocking bookings in TerMed, every affected range is worked through, even one on a day already over, where removing free time gains nothing. Callers should be able to give an optional earliest day; earlier ranges are skipped and left out of the reported count, yet their booking ids still count as done. Without it, nothing changes.

TermineBeiTerMedBlockierenUndDBAktualisieren calls LückeIndenTerMedEventsSchaffen for every range of every doctor without looking at the range's day. As the comment at that call says, each range triggers its own query of the day's events, so a backlog of bookings on past days costs a round trip per range. Nobody can book free time on a day that is over, so that work has no value, and the method gives its caller no way to say so.

I add an optional trailing date that defaults to null, and make the check inside the loop. The caller in the watcher passes four arguments and keeps compiling, with every range still processed. Dropping past ranges from the collection before the call looks simpler, but their ids would then never reach maxBelTermineId. If the newest booking lay on a past day, the stored id would stay behind it and that booking would probably be picked up again. So the skip covers only the TerMed call and the counter, while the running maximum still sees every range.

Take a cutoff of 10 May 14:30, one range on 9 May with id 42 and one on 10 May with id 30. Today both ranges are processed, the counter ends at 2 and the maximum is 42. With the cutoff, only the range on 10 May is processed, the counter is 1 and the maximum is still 42. The cutoff is reduced to its date, so a caller can pass the current time and the whole of 10 May stays included. With no cutoff, the same input gives 2 and 42 as before.

The report line keeps its wording, but its number now leaves out skipped ranges, so the comments on the counter and the maximum have to say that. If all of a doctor's ranges are skipped, the report shows 0 for that doctor. Tests should pin down the day before the cutoff, the cutoff day itself with a time of day set, a skipped range carrying the highest id, and the call without a cutoff.

@@ -23,8 +23,10 @@
         /// <summary>
         /// The highest booking id handled is written to the database only when all calls succeed,
         /// so a restart after a failure handles the bookings again.
+        /// If abDatum is given, ranges on days before it are not sent to TerMed, but their booking
+        /// ids still count towards the highest id. The time of day in abDatum is ignored.
         /// </summary>
-        public static void TermineBeiTerMedBlockierenUndDBAktualisieren(SqlConnection sqlConn, string pwd, int cmdTimeoutInSeconds, MOTerminbereicheFürTerMedNachDoktoren moTermine)
+        public static void TermineBeiTerMedBlockierenUndDBAktualisieren(SqlConnection sqlConn, string pwd, int cmdTimeoutInSeconds, MOTerminbereicheFürTerMedNachDoktoren moTermine, DateTime? abDatum = null)
         {
             // Zero means nothing to record; the finally block skips the database write in that
             // case.
@@ -47,17 +49,21 @@
                             foreach (var doctorSortKey in kvpMOTerminbereicheFürTerMedSortKey)
                             {
                                 var zielBereich = doctorSortKey.Value;
-                                // Each range triggers its own query of the day's events, so two
-                                // ranges on the same day each see the events as changed by the
-                                // ones before.
-                                LückeIndenTerMedEventsSchaffen(client, behandlerIdTerMed, pwd, zielBereich);
-                                counter++;
-                                // Running maximum over all doctors: ranges with ids 17, 42 and 30
-                                // leave 42.
+                                var liegtVorAbDatum = abDatum.HasValue && de.syriRia.Settings.DB_BEN_Utility.GetDateTime(zielBereich.Datum) < abDatum.Value.Date;
+                                if (!liegtVorAbDatum)
+                                {
+                                    // Each range triggers its own query of the day's events, so two
+                                    // ranges on the same day each see the events as changed by the
+                                    // ones before.
+                                    LückeIndenTerMedEventsSchaffen(client, behandlerIdTerMed, pwd, zielBereich);
+                                    counter++;
+                                }
+                                // Running maximum over all doctors, skipped ranges included: ranges
+                                // with ids 17, 42 and 30 leave 42.
                                 if (zielBereich.MaxBetroffeneBelTermineId > maxBelTermineId) maxBelTermineId = zielBereich.MaxBetroffeneBelTermineId;
                             }
                         }
-                        // The counter holds this doctor's handled ranges, not changed events;
+                        // The counter holds this doctor's ranges without the skipped ones, not changed events;
                         // TagesReport writes it to both the log and the day report.
                         TerMedLog.TagesReport("Aktualisieren der freien Zeiten bei TerMed für den Online-Behandler {0}: {1} Std-Termine betroffen.", behandlerIdTerMed, counter);
                     }
